The install tests check the overwrite rules (newer patch replaces, newer target is kept with a log line, equal times drop the patch copy) only for files lying directly in bin. Patches routinely touch files in subfolders, and nothing checks that the same rules, the /TEST mode guard and the rollback also hold there. The copy-dir test also covers only a patch folder given without a trailing backslash. I want these cases covered for nested files and for both spellings of the patch folder, so a regression in relative-path handling shows up in the suite.

The first form test writes three target/patch pairs: neu.txt, alt.txt and gleich.txt, all directly under bin. The only nested file is temp/patch/bin/unter/extra.txt, which has no target, so it proves just that a missing subfolder is created. The "newer target is kept and logged" rule and the "equal time deletes the patch copy" rule are never checked for a file whose relative path has more than two segments. These are the two rules that depend on matching the patch path to the target path. A mistake in joining or trimming the relative path would likely show up there first.

The copy-dir test points the same way. Its name stresses that the patch folder is given without a trailing separator and that the newer targets lie "in folders". That suggests the separator handling around relative paths is a known fragile spot, yet only one spelling, inst.Dir + @"\temp\patch", is exercised. The form most callers would naturally write, with a trailing backslash, has no coverage at all.

I want one purpose carried through the file: every rule that is checked at bin level should also be checked one folder deeper, and the copy-dir check should run for both spellings. I do not want to copy the three-pair setup twice by hand. So I add a small static helper next to ZEIT. It takes an Installation and a folder and writes the three targets with the same offsets as today: a day before ZEIT, a day after, and ZEIT itself. It then writes the three patch copies under temp/patch stamped with ZEIT. I also add a static array of the two folders, "bin" and "bin/unter", so the setup and the asserts can loop over the same list and cannot drift apart.

In the first test the setup becomes a loop over that array. The asserts after the first Fkt_Patchen call loop the same way. For each folder, neu.txt must hold "patch", alt.txt must hold "ziel", and gleich.txt must hold "ziel". The patch copy of gleich.txt must be gone from temp/patch, and the log must contain the folder's path with backslashes followed by \alt.txt and " Zieldatei ist neuer als Patchdatei". For "bin" this builds exactly @"bin\alt.txt Zieldatei ist neuer als Patchdatei", the string asserted today, so the root check stays word for word. For "bin/unter" the expected text is bin\unter\alt.txt with the same suffix. That the log uses the same backslash relative path for nested files is what I expect from the root case, and this test is where that gets pinned down.

The extra.txt case needs care. Once bin/unter has targets of its own, the folder already exists before patching, and extra.txt there would no longer prove that a missing subfolder is created. I move it to bin/zusatz/extra.txt, a folder nothing else writes into, and fix the comment that names bin/unter. The check that no *#cop file remains under bin searches with SearchOption.AllDirectories. It now also covers the nested swaps without any change.

The second pass, with Cbx_Overwrite checked, asserts today that bin/alt.txt holds "patch". I turn that into a loop too, so the overwrite box must take the newer-target file in bin/unter as well. I fix its comment to say so.

For the copy-dir test I switch from Fact to Theory, with two InlineData values: @"\temp\patch" and @"\temp\patch\". The argument is appended to inst.Dir in place of the fixed literal. The expectation stays that Init returns 0 for this layout in both cases. I rename the method to say "with or without" and update the comment, which today states the folder is given without a trailing backslash. Nothing outside this class refers to test method names, so the rename is safe. Theory and InlineData come from Xunit, which is already imported.

In the /TEST mode test I add a second pair, bin/unter/neu.txt with an older target and its patch copy. The test then asserts that this target also still reads "ziel" after Fkt_Patchen. A test-mode guard that worked only at the root while nested files went through would be a bad surprise, and this line catches it.

For the rollback I add a separate Fact instead of extending the existing one. The existing test already mixes a form run with a direct CMeldadorFile run, and I do not want it to get longer. The new case sets up bin/a.txt at the root and bin/unter/b.txt in a subfolder, both a day older than ZEIT. A directory at bin/unter/b.txt#cop blocks the temporary copy for b.txt. The test builds the CMeldadorFile the same way as the existing test: empty "leer" source, Init with a fresh CLog, PatchDir set to temp\patch. It then adds a.txt first and the nested b.txt second. Patch must return false. Entry 0 of sG_FileStatus must read "Originalfile: nicht ausgetauscht" and entry 1 must start with "Originalfile: kann nicht ausgetauscht werden". Both targets must still read "ziel", and bin/a.txt#cop must be gone. This proves that a failure deep in the tree still rolls back a file already swapped at the root.

An edge case is time resolution. All stamps are whole days apart, or exactly ZEIT, as in the existing tests, so file system rounding cannot flip an outcome. Another is the shared ZEIT. The helper takes it from the class field and needs no parameter, so every case stays relative to the one fixed moment, as the field's comment describes.

I considered making the first test a Theory over the folder, too. But each folder would then get its own Installation and form. That would lose the check that one Fkt_Patchen run handles the root and a subfolder together, and that the #cop sweep sees both. Looping inside a single run keeps that interaction under test. All asserts that exist today remain, either unchanged, as the "bin" pass of a loop, or, for extra.txt, moved to bin/zusatz.

@@ -25,49 +25,68 @@
         /// </summary>
         static readonly DateTime ZEIT = new DateTime(2026, 11, 30, 10, 0, 0);
 
+        /// <summary>Folders in which the overwrite rules are checked: the bin root and one level deeper.</summary>
+        static readonly string[] ORDNER = { "bin", "bin/unter" };
+
+        /// <summary>
+        /// Writes neu.txt, alt.txt and gleich.txt below <paramref name="ordner"/> with targets a day
+        /// older, a day newer and equal to ZEIT, and their patch copies under temp/patch stamped ZEIT.
+        /// </summary>
+        static void SchreibeDreiFaelle(Installation inst, string ordner)
+        {
+            inst.Write(ordner + "/neu.txt", "ziel", ZEIT.AddDays(-1));
+            inst.Write(ordner + "/alt.txt", "ziel", ZEIT.AddDays(1));
+            inst.Write(ordner + "/gleich.txt", "ziel", ZEIT);
+            foreach (string name in new[] { "neu.txt", "alt.txt", "gleich.txt" })
+                inst.Write("temp/patch/" + ordner + "/" + name, "patch", ZEIT);
+        }
+
         [Fact]
         public void NewerPatchReplacesOlderIsKeptEqualIsDeletedAndBoxTakesAll()
         {
             using (var inst = new Installation())
             using (Form1 form = Ui.Behind(inst))
             {
-                // neu.txt's target is a day older than its patch, alt.txt's is a day newer, and
-                // gleich.txt's is equal. The asserts below expect, in that order: replaced; kept
-                // with a log line; kept with the patch copy deleted.
-                inst.Write("bin/neu.txt", "ziel", ZEIT.AddDays(-1));
-                inst.Write("bin/alt.txt", "ziel", ZEIT.AddDays(1));
-                inst.Write("bin/gleich.txt", "ziel", ZEIT);
-                inst.Write("temp/patch/bin/neu.txt", "patch", ZEIT);
-                inst.Write("temp/patch/bin/alt.txt", "patch", ZEIT);
-                inst.Write("temp/patch/bin/gleich.txt", "patch", ZEIT);
-                inst.Write("temp/patch/bin/unter/extra.txt", "patch", ZEIT);
+                // In bin and in bin/unter, neu.txt's target is a day older than its patch, alt.txt's
+                // is a day newer, and gleich.txt's is equal. The asserts below expect, in that order
+                // and in both folders: replaced; kept with a log line; kept with the patch copy
+                // deleted.
+                foreach (string ordner in ORDNER)
+                    SchreibeDreiFaelle(inst, ordner);
+                inst.Write("temp/patch/bin/zusatz/extra.txt", "patch", ZEIT);
 
                 // No archive of this name is written here, so the run works on the files already
                 // placed in temp/patch; Cbx_Overwrite is still unchecked.
                 Priv.Call<bool>(form, "Fkt_Patchen", "archiv.7z");
-                Assert.Equal("patch", File.ReadAllText(inst["bin/neu.txt"]));
-                Assert.Equal("ziel", File.ReadAllText(inst["bin/alt.txt"]));
-                Assert.Contains(@"bin\alt.txt Zieldatei ist neuer als Patchdatei", Ui.Log);
-                Assert.Equal("ziel", File.ReadAllText(inst["bin/gleich.txt"]));
-                // When the times are equal, the patch copy is removed from temp/patch instead of
-                // being installed.
-                Assert.False(File.Exists(inst["temp/patch/bin/gleich.txt"]));
-                // extra.txt has no target, so it is copied and its subfolder bin/unter is created.
-                Assert.Equal("patch", File.ReadAllText(inst["bin/unter/extra.txt"]));
+                foreach (string ordner in ORDNER)
+                {
+                    Assert.Equal("patch", File.ReadAllText(inst[ordner + "/neu.txt"]));
+                    Assert.Equal("ziel", File.ReadAllText(inst[ordner + "/alt.txt"]));
+                    Assert.Contains(ordner.Replace('/', '\\') + @"\alt.txt Zieldatei ist neuer als Patchdatei", Ui.Log);
+                    Assert.Equal("ziel", File.ReadAllText(inst[ordner + "/gleich.txt"]));
+                    // When the times are equal, the patch copy is removed from temp/patch instead of
+                    // being installed.
+                    Assert.False(File.Exists(inst["temp/patch/" + ordner + "/gleich.txt"]));
+                }
+                // extra.txt has no target, so it is copied and its subfolder bin/zusatz is created.
+                Assert.Equal("patch", File.ReadAllText(inst["bin/zusatz/extra.txt"]));
                 // No file ending in #cop may remain anywhere under bin after a successful run; the
                 // rollback test uses that suffix for the temporary copy.
                 Assert.Empty(Directory.GetFiles(inst["bin"], "*#cop", SearchOption.AllDirectories));
 
-                // With Cbx_Overwrite checked, a second run installs alt.txt even though its target
-                // is newer.
+                // With Cbx_Overwrite checked, a second run installs alt.txt in both folders even
+                // though its targets are newer.
                 Priv.Get<CheckBox>(form, "Cbx_Overwrite").Checked = true;
                 Priv.Call<bool>(form, "Fkt_Patchen", "archiv.7z");
-                Assert.Equal("patch", File.ReadAllText(inst["bin/alt.txt"]));
-            }
-        }
-
-        [Fact]
-        public void CopyDirWithoutTrailingSeparatorFindsTheNewerTargetsInFolders()
+                foreach (string ordner in ORDNER)
+                    Assert.Equal("patch", File.ReadAllText(inst[ordner + "/alt.txt"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(@"\temp\patch")]
+        [InlineData(@"\temp\patch\")]
+        public void CopyDirWithOrWithoutTrailingSeparatorFindsTheNewerTargetsInFolders(string patchOrdner)
         {
             using (var inst = new Installation())
             {
@@ -75,10 +94,10 @@
                 inst.Write("bin/unter/alt.txt", "ziel", ZEIT.AddDays(1));
                 inst.Write("temp/patch/bin/alt.txt", "patch", ZEIT);
                 inst.Write("temp/patch/bin/unter/alt.txt", "patch", ZEIT);
-                // The patch folder is given without a trailing backslash, and both targets, one of
-                // them in a subfolder, are newer than their patch copies; Init must return 0 for
-                // this layout.
-                Assert.Equal(0, new CMeldadorFile(inst.Dir + @"\temp\patch", inst.Dir).Init(new CLog(), false));
+                // The patch folder is given with and without a trailing backslash, and both targets,
+                // one of them in a subfolder, are newer than their patch copies; Init must return 0
+                // for this layout either way.
+                Assert.Equal(0, new CMeldadorFile(inst.Dir + patchOrdner, inst.Dir).Init(new CLog(), false));
             }
         }
 
@@ -120,6 +139,32 @@
         }
 
         [Fact]
+        public void FailedRenameInSubfolderRollsBackTheRootFileToo()
+        {
+            using (var inst = new Installation())
+            {
+                inst.Write("bin/a.txt", "ziel", ZEIT.AddDays(-1));
+                inst.Write("bin/unter/b.txt", "ziel", ZEIT.AddDays(-1));
+                // A directory at bin/unter/b.txt#cop blocks the temporary copy for the nested b.txt.
+                Directory.CreateDirectory(inst["bin/unter/b.txt#cop"]);
+                inst.Write("temp/patch/bin/a.txt", "patch", ZEIT);
+                inst.Write("temp/patch/bin/unter/b.txt", "patch", ZEIT);
+                var meldador = new CMeldadorFile(inst["leer"], inst.Dir);
+                meldador.Init(new CLog(), false); // setzt nur das Log; die Reihenfolge geben AddFile vor
+                meldador.PatchDir = inst.Dir + @"\temp\patch";
+                // a.txt at the root is swapped first; the failure one folder deeper must undo it.
+                meldador.AddFile(@"bin\a.txt");
+                meldador.AddFile(@"bin\unter\b.txt");
+                Assert.False(meldador.Patch());
+                Assert.Equal("Originalfile: nicht ausgetauscht", meldador.sG_FileStatus[0]);
+                Assert.StartsWith("Originalfile: kann nicht ausgetauscht werden", meldador.sG_FileStatus[1]);
+                Assert.Equal("ziel", File.ReadAllText(inst["bin/a.txt"]));
+                Assert.Equal("ziel", File.ReadAllText(inst["bin/unter/b.txt"]));
+                Assert.False(File.Exists(inst["bin/a.txt#cop"]));
+            }
+        }
+
+        [Fact]
         public void TestModeTakesNoLockAndInstallsNothing()
         {
             using (var inst = new Installation())
@@ -131,9 +176,12 @@
                 Assert.False(File.Exists(inst["bin/patcheraktiv.txt"]));
                 inst.Write("bin/neu.txt", "ziel", ZEIT.AddDays(-1));
                 inst.Write("temp/patch/bin/neu.txt", "patch", ZEIT);
-                // Patching in test mode leaves the older target unchanged.
+                inst.Write("bin/unter/neu.txt", "ziel", ZEIT.AddDays(-1));
+                inst.Write("temp/patch/bin/unter/neu.txt", "patch", ZEIT);
+                // Patching in test mode leaves the older targets unchanged, in bin and below it.
                 Priv.Call<bool>(form, "Fkt_Patchen", "archiv.7z");
                 Assert.Equal("ziel", File.ReadAllText(inst["bin/neu.txt"]));
+                Assert.Equal("ziel", File.ReadAllText(inst["bin/unter/neu.txt"]));
             }
         }
 
